An absence history record holds a start and an end date, but it cannot say how much of the absence belongs to a given period. Anyone reporting on a month or a leave year has to compare the dates themselves, and an absence that runs across the boundary is easily miscounted.

A record should be able to answer whether it touches a period, and how many calendar days of it lie inside. First and last days count, and times of day do not matter. A record without both dates gives no days, and a period that ends before it starts is refused.

The projection today is a plain carrier. It holds a start date, an end date, a half-day type and some counts, and besides that it can be cloned and hashed. Nothing on it relates the two dates to a period, so the comparison is left to whoever holds the record. That comparison is short but easy to get wrong: both ends have to be inclusive, a straddling absence has to be cut at the boundary, and an unfilled date looks like a real one.

I want two questions answered on the record itself: does the absence fall in a period, and how many calendar days of it do. The first is just the second being greater than zero, so FallsInPeriod asks CalendarDaysInPeriod. With one calculation behind both, they cannot disagree about a boundary day. The count takes the later of the two starts and the earlier of the two ends, and gives the difference in days plus one, or zero when the last day comes before the first.

Take an absence from 28 March 2024 to 3 April 2024. Under the present lines the record offers only those two dates. Under the new ones, asking about 1 to 30 April moves the first day to 1 April, keeps 3 April as the last, and gives 3. Asking about 1 to 31 March gives 4. The two add up to the 7 days of the whole absence, which is the property a report split by month depends on. Asking about May gives 0, and FallsInPeriod is false.

The existing comment says that a new projection holds DateTime.MinValue in its dates until they are set, and that needs care. If the start were missing and the end were 3 April 2024, a naive overlap would treat the absence as running since year 1 and would count every day of March. With nothing set at all, a period starting at DateTime.MinValue would still yield one day. HasDates therefore requires both dates to differ from DateTime.MinValue, and the count is 0 otherwise. I add a sentence on this to the comment over the dates, since that is where the default is explained.

Times of day are dropped through Date on both sides. An end date stored as midnight on 3 April still meets a period that begins at 09:00 on 3 April and ends that afternoon, and the answer is 1. I treat the end date as the last day of absence rather than the first day back. That is probably how the data is meant, given that a half-day type sits beside the dates, but it is worth confirming against real records.

I considered returning a share of NoOfDays instead, since that is the figure people eventually want. It would mean knowing which days are working days and what each HalfDayType value stands for, and the record explains neither. Calendar days can be derived from the dates alone, so I stop there and say in the method comment that weekends count and half days are not applied. A reversed period is a mistake by the caller rather than an empty result, so it raises an ArgumentException, even when the record has no dates.

I make both questions methods rather than properties because they need arguments, and because the record's stored values stay as they are. The mapping class that builds the projection from ViewAbsenceHistoryEntity and writes it back has nothing new to fill in. The methods are meant for records already loaded; a database query that calls them would probably not translate. They are virtual, as the properties are, and the header comment gains a mention of them.

Tests should pin the boundaries: an absence wholly inside a period, one straddling each end, one covering the whole period, and one touching it on a single day. They should also cover a period of one day, dates with times on them, a missing start, a missing end, a fresh projection asked about a period from DateTime.MinValue, an end before the start giving 0, and the exception for a reversed period.

@@ -3,6 +3,8 @@
  * dates, a half-day type, a category and type, day and hour counts, a narrative and a diary
  * character. Clone copies all eleven properties onto a new instance built with the same State.
  * GetHashCode folds the same eleven, in the same order, into a hash seeded with 37.
+ * FallsInPeriod and CalendarDaysInPeriod relate the start and end dates to a period given by
+ * the caller; they only read the record.
  */
 using System;
 using SDK.DomainServices.Interfaces;
@@ -16,6 +18,37 @@
         public override Type EntityType
         {
             get { return typeof(ViewAbsenceHistoryEntity); }
+        }
+
+        /// <summary>
+        /// True when at least one day of the absence lies in the period. The first and last days
+        /// of both the absence and the period count, and times of day are ignored.
+        /// </summary>
+        public virtual bool FallsInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return CalendarDaysInPeriod(periodStart, periodEnd) > 0;
+        }
+
+        /// <summary>
+        /// Number of calendar days of the absence that lie in the period, or 0 when there are none.
+        /// Weekends are counted and HalfDayType is not applied, so the result can differ from
+        /// NoOfDays even when the period covers the whole absence.
+        /// </summary>
+        public virtual int CalendarDaysInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            if (!HasDates())
+            {
+                return 0;
+            }
+
+            var firstDay = AbsStartDate > periodStart ? AbsStartDate.Date : periodStart.Date;
+            var lastDay = AbsEndDate < periodEnd ? AbsEndDate.Date : periodEnd.Date;
+            return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
         }
 
         public override object Clone()
@@ -56,6 +89,7 @@
 		/// <summary>
 		/// AbsStartDate, HalfDayType and AbsEndDate are not nullable, so a new projection holds
 		/// DateTime.MinValue and 0 until they are set. All the other values start as null.
+		/// While either date is DateTime.MinValue, the absence has no days in any period.
 		/// </summary>
 		public virtual DateTime AbsStartDate { get; set; }
 		public virtual short HalfDayType { get; set; }
@@ -68,5 +102,13 @@
 		public virtual string DiaryChar { get; set; }
 		public virtual int? Hourly { get; set; }
 		public virtual double? NumberOfHours { get; set; }
+
+		/// <summary>
+		/// False while the start or the end date still holds its initial DateTime.MinValue.
+		/// </summary>
+		private bool HasDates()
+		{
+			return AbsStartDate != DateTime.MinValue && AbsEndDate != DateTime.MinValue;
+		}
     }
 }
